A text record carries an active date and an expire date, but it cannot say whether it applies at a given moment. Callers have to compare the dates themselves, and an unset expire date then looks like one long past. Let a record tell whether it is pending, in effect, expired or can never apply at a moment the caller supplies, and whether it applies at any point in a span, both ends counted. An unset date leaves that side open; the start belongs to the period, the end does not. Existing properties must behave as today.

The record stores ActiveDttm and ExpireDttm as two independent values, each with a flag that says whether it was ever assigned. Nothing relates the two to each other or to a point in time. The obvious question about such a pair, whether this text should be offered right now, is left to whoever holds the record. I want the record to answer it, because the meaning of an unset date is decided here and nowhere else.

The trap is the marker. ExpireDttmIsNull compares against DateTime.MinValue, and the comment beside it already admits that a caller who skips the flag gets that value back instead of an exception. In an ordering comparison DateTime.MinValue is the earliest moment there is. A caller who writes the natural test, expire date not later than now, therefore treats every record without an end as expired.

The start side fails in the opposite, harmless direction. An unset ActiveDttm is also DateTime.MinValue, and any moment is at or after it, so a plain comparison happens to say that the record has started. That asymmetry is what makes the mistake easy to miss: the same pattern works for one date and silently gives the wrong answer for the other.

Take a record with ActiveDttm at 1 March 2024 and ExpireDttm never assigned, asked about on 15 June 2024. Today ActiveDttmIsNull is false, ExpireDttmIsNull is true, and ExpireDttm reads 1 January of year 1. A direct comparison calls it expired. With the new members HasStartedBy is true, HasExpiredBy is false because the flag is consulted first, and GetEffectiveState returns InEffect.

I have to settle the boundaries, since the present code leaves them open. I count the start moment as inside the period and the end moment as outside. That way two records where one ends exactly when the next begins never both apply and never leave a gap. With a start of 1 March 2024 and an end of 1 April 2024, both at midnight, 31 March at 23:59:59 is InEffect and 1 April at 00:00 is Expired.

One consequence deserves a check with whoever enters these dates. If an expire date is typed as a bare day and people mean that day to be included, the record stops applying at midnight as that day begins. I cannot tell from a DateTime whether its midnight was intended, so guessing and stretching it to the end of the day would be wrong for records that carry a real time. I keep the literal reading and state it in the comments.

Because setters store whatever they are given, a record may have an end that is not later than its start. For such a record a moment can be both before the start and past the end, so Pending and Expired would each be half true, and which one came out would depend on the order of the tests. I give this case its own state, Never, and test for it first. Equal dates belong there too, since the end is excluded and nothing remains between them.

I considered rejecting reversed dates in the setters instead. The header comment says that values are stored as given with no checks, and code that fills a record probably assigns the two dates one after the other, so a half-filled record could be refused for no good reason. Existing data might also contain such pairs. Reporting the condition when asked is safer than refusing to hold it.

A single yes or no would be enough to filter a list, but it discards the difference between a text that is not due yet and one that is finished, which a maintenance screen would want to show. So GetEffectiveState returns the full answer and IsInEffect is the short form on top of it. RecordType is backed by short to fit a property; the new enum is not stored anywhere, so it needs no particular width or values.

The span question is useful for looking back, for instance at which texts applied at some point during a shift. I treat both ends of the span as included. A record overlaps it when it has started by the last moment and has not expired by the first, which reuses the same two tests. A span whose ends coincide then gives exactly the same answer as IsInEffect for that moment. An empty period is excluded explicitly, because otherwise those two tests could both pass for one: with a start of 10 May, an end of 5 May and a span from 1 to 20 May, they do.

A span given backwards, with its last moment before its first, contains nothing, so I return false. Without that guard a record whose period covers both moments would answer true. I prefer a quiet false to an exception, in keeping with how leniently the record treats the values it is handed.

All the new public members apart from the enum are methods that take the moment, or the two ends of the span, as arguments. I do not read the system clock inside the record, because the stored dates may be in local time or in UTC and only the caller knows which. DateTime comparison ignores Kind, so a mismatch would pass unnoticed; the comment on GetEffectiveState asks for the same clock. Taking the moment as an argument also makes the answers repeatable, and methods do not appear as extra data to binding or serialisation code that walks properties.

Nothing existing changes its result. The constructor still assigns the same markers, and both flags keep their comparisons. A packet elsewhere creates a List<TxtMaster>, and a list class has an Add that takes a TxtMaster; both depend only on the type, which stays as it is apart from what it gains. Filtering those lists by date is a decision for their owners, and I leave it out.

Tests should pin the four combinations of set and unset dates, with the one that has only a start as the most important. They should check the exact start and end moments and one tick before each, then equal and reversed dates for Never. For spans I would cover one that ends exactly on the start, which applies, one that begins exactly on the end, which does not, a single moment, and a backward span. Assigning DateTime.MinValue back to ExpireDttm should reopen the period.

@@ -5,6 +5,10 @@
  * IsNull getter tests for that state, so a caller can tell a value that was never assigned from a
  * real one without nullable types. Setters store values as given with no checks, so assigning the
  * marker itself makes a field read as unset again.
+ *
+ * ActiveDttm and ExpireDttm together form the period in which the record applies. An unset date
+ * leaves its side of the period open. The start belongs to the period and the end does not.
+ * GetEffectiveState, IsInEffect and IsInEffectDuring answer questions about that period.
  */
 using System;
 
@@ -19,6 +23,18 @@
         public enum RecordType : short
         {
             Registration = 24
+        }
+
+        /// <summary>
+        /// Where a moment lies relative to the period from ActiveDttm to ExpireDttm. Never marks a
+        /// record whose end is not later than its start, so that no moment can fall inside.
+        /// </summary>
+        public enum EffectiveState
+        {
+            Pending,
+            InEffect,
+            Expired,
+            Never
         }
 
         /// <summary>
@@ -94,6 +110,8 @@
             _Description = null;
             _SearchWords = null;
             _TxtDttm = DateTime.MinValue;
+            // With both of the next two dates unset, a fresh record is in effect at every moment
+            // until a start or an end is assigned.
             _ActiveDttm = DateTime.MinValue;
             _ExpireDttm = DateTime.MinValue;
             _Category = null;
@@ -259,6 +277,15 @@
         {
             get { return _ActiveDttm == DateTime.MinValue; }
         }
+
+        /// <summary>
+        /// True once asOf has reached ActiveDttm, that exact moment included. A record with no
+        /// ActiveDttm has no start to wait for, so the answer is then always true.
+        /// </summary>
+        public bool HasStartedBy(DateTime asOf)
+        {
+            return ActiveDttmIsNull || asOf >= _ActiveDttm;
+        }
         
         public DateTime ExpireDttm
         {
@@ -269,8 +296,19 @@
         public bool ExpireDttmIsNull
         {
             // A caller reading ExpireDttm without checking this flag first gets DateTime.MinValue
-            // back, not an exception.
+            // back, not an exception. Compared with a real date, that looks like an end long past,
+            // so ask HasExpiredBy instead of comparing ExpireDttm directly.
             get { return _ExpireDttm == DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once asOf has reached ExpireDttm, that exact moment included. A record with no
+        /// ExpireDttm never expires, so the unset flag has to be tested before the dates are
+        /// compared.
+        /// </summary>
+        public bool HasExpiredBy(DateTime asOf)
+        {
+            return !ExpireDttmIsNull && asOf >= _ExpireDttm;
         }
         
         public string Category
@@ -416,5 +454,58 @@
         {
             get { return _IsDeviceDB == Int16.MinValue; }
         }
+
+        /// <summary>
+        /// Tells where asOf lies relative to the record's period. The comparison ignores
+        /// DateTime.Kind, so asOf must come from the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public EffectiveState GetEffectiveState(DateTime asOf)
+        {
+            // Tested first: with reversed dates a moment can be both before the start and past the
+            // end, and neither Pending nor Expired would be right.
+            if (PeriodIsEmpty())
+            {
+                return EffectiveState.Never;
+            }
+
+            if (!HasStartedBy(asOf))
+            {
+                return EffectiveState.Pending;
+            }
+
+            if (HasExpiredBy(asOf))
+            {
+                return EffectiveState.Expired;
+            }
+
+            return EffectiveState.InEffect;
+        }
+
+        public bool IsInEffect(DateTime asOf)
+        {
+            return GetEffectiveState(asOf) == EffectiveState.InEffect;
+        }
+
+        /// <summary>
+        /// True when the record is in effect at some moment from fromDttm to toDttm, both included.
+        /// If the two are equal this agrees with IsInEffect; if toDttm is the earlier one the span
+        /// holds no moment and the answer is false.
+        /// </summary>
+        public bool IsInEffectDuring(DateTime fromDttm, DateTime toDttm)
+        {
+            return fromDttm <= toDttm
+                && !PeriodIsEmpty()
+                && HasStartedBy(toDttm)
+                && !HasExpiredBy(fromDttm);
+        }
+
+        /// <summary>
+        /// Only a record with both dates set can have an empty period. Equal dates count as empty
+        /// because the end is not part of the period.
+        /// </summary>
+        private bool PeriodIsEmpty()
+        {
+            return !ActiveDttmIsNull && !ExpireDttmIsNull && _ExpireDttm <= _ActiveDttm;
+        }
     }
 }
